Ranking cells are recycled by the scroller, but the cell doesn't fully reset when it gets new data. A slow picture download for an earlier row can land on the row now shown. A row of another type keeps the previous row's picture layer until its own picture arrives. A row dimmed on a NORMAL refresh stays dimmed after reuse for another row. A rank index outside 0–9 throws instead of showing a cell. Each assignment should fully define what the cell shows, and late downloads for other rows should be ignored.

The cell is built for an EnhancedScroller, so the same instance is handed one row after another as the list scrolls. Assigning ItemData composes the layers, loads the local textures and calls LoadItemData, which stores the row, sets the placeholder on `_icon` and asks ResourceManager for the row's picture with SetIconImage as the callback. The callback decides from `_itemData.type`, read at callback time, whether the picture goes to `_icon` or to the multiply layer `_appicon`, and toggles the two layers' Enabled flags.

The first weakness is the download callback. Nothing ties a finished download to the row that requested it. Suppose the cell shows row A, whose picture is slow. The scroller then reuses the cell for row B and a second request starts. If A's picture arrives after B's, or before B's but after the reassignment, SetIconImage writes A's picture into the cell that now shows B's name and play count. Because the callback reads `_itemData.type` at arrival, A's picture can even land on the layer chosen for B's type. The existing comment admits that the target layer depends on type at callback time, which only matters because late callbacks are possible.

The fix I want is a per-cell request counter. Each assignment takes a new number and captures it in the callback. SetIconImage drops any delivery whose number no longer matches. Assigning null, which hides the cell, also advances the counter, so a download still running for the hidden row cannot touch it. I prefer this to comparing URLs, because two rows can share a URL and then a stale callback would look valid. I also prefer it to comparing the RankItemData reference, because the same object can be assigned twice, and because null leaves `_itemData` in place on purpose, as its comment says. Capturing the number in a lambda keeps ResourceManager's call shape exactly as it is: URL, callback, 3. The lambda's parameter type is inferred from whatever delegate LoadTexture expects, and it then passes a Texture on, just as the method group did.

The second weakness is the layer state left over from the previous row. LoadItemData only sets `_icon.texture = DefaultIcon`. If the cell last showed a row of non-zero type, SetIconImage had set `_icon.Enabled = false` and `_appicon.Enabled = true` with that row's picture in `matexture`. Reused for a new row, the cell keeps showing the old picture through `_appicon` until the new download finishes. For a new type 0 row the placeholder is written to a disabled layer and never appears. A fresh cell probably starts with `_icon` enabled, so the placeholder works only the first time.

So on every assignment both layers go back to a placeholder state. `_icon` is enabled with DefaultIcon, and `_appicon` is disabled with its multiply texture cleared. The constructor already passes null for both of that layer's textures, so null is an accepted value there. SetIconImage then switches layers exactly as it does today once the real picture arrives. I put this in a small helper rather than inline, because the reset and the callback's switching are two halves of one state machine and are easier to read side by side.

While touching the callback, a null texture should leave the placeholder in place rather than blank it. Today a null delivery to a type 0 row sets `_icon.texture` to null. It would also flip a non-zero type row onto an empty `_appicon`. Keeping the placeholder matches the intent stated in the comment, that the default icon shows until the download finishes. With the new reset it is also the only state the cell can safely stay in.

The third weakness is alpha. RefreshCellView sets alpha to 0.6 on TRANSPARENCE and to 1 on OPACITY. On NORMAL it dims only index 2 and, as the comment says, leaves every other row with whatever alpha it already has. With recycling, that alpha belongs to a previous row. If a cell shows index 2 and gets a NORMAL refresh, its graphics are at 0.6. Reuse it for index 5 and refresh with NORMAL again, and today nothing touches alpha, so row 5 stays at 0.6. With the change, NORMAL sets 0.6 for index 2 and 1 for any other index, and row 5 comes back at 1. A cell left at 0.6 by TRANSPARENCE and then refreshed with NORMAL also returns to full opacity now unless it is index 2. Callers will notice this difference, and the task asks for it.

The three identical loops over `GetComponents<Graphic>()` collapse into one helper that sets alpha. The helper keeps the existing scope, the cell's own GameObject only and not its children. I keep the comment that says so, since that scope is easy to misread and I am not widening it.

The fourth weakness is the rank badge. `_rankIcon` is built with ten entries, superscript1 to superscript10, and LoadItemData indexes it with `ItemData.index` unguarded. An index of 10, or a negative one, throws IndexOutOfRangeException partway through LoadItemData. The exception comes after the download has been requested and the text set, but before SetComponentPos and MarkContentDirty, so the cell is left half updated. With the change, an index inside the array shows its badge and enables `_ranking`. Any other index disables the layer and clears its texture, and the rest of the row still lays out. Enabling the layer on the valid path matters for the same recycling reason: a cell whose previous row had no badge must show one again.

I considered stopping LoadTexture from reloading the local textures on every assignment. The comment already records that it does, though, and reloading is wasteful but not wrong. It is not part of making reuse correct, so I leave it. I also leave out reactivating the GameObject on a non-null assignment. The scroller most likely manages its cells' active state itself, and forcing it here could fight that.

Other behaviour stays the same. The layout rectangles in SetComponentPos, the usage icon choice, the label and play count text, the URL and the 3 passed to LoadTexture, and the OnPointerClick forwarding are unchanged. A null assignment still hides the cell and keeps `_itemData`. The header comment describes the cell's behaviour, so it needs updating in three ways. It should say that assignments reset the picture layers and ignore late downloads, that an out-of-range index hides the badge, and that NORMAL restores full alpha on rows other than index 2. The comments on the null branch, the rank lookup and the NORMAL branch need the same corrections.

Tests should cover the following. Two assignments with the first download completing last must leave the second row's picture, or the placeholder, in place. A null assignment followed by a late callback must change nothing. A row of non-zero type followed by a type 0 row must show `_icon` with DefaultIcon and `_appicon` disabled before any download returns. Index 10 and index -1 must build the cell with `_ranking` disabled, and index 0 must show superscript1. Index 2 refreshed with NORMAL, then reassigned to index 5 and refreshed with NORMAL, must end at alpha 1. Only one edge case remains in the counter: a callback that fires synchronously inside LoadTexture. It still sees a matching number, because the counter is advanced before the request is issued, so an already cached picture applies immediately as it does today.

@@ -2,9 +2,12 @@
  * Shows one ranking entry as a scroller cell: background, picture, usage icon, name, rank badge
  * and play count. Assigning ItemData composes the layers, loads the local textures and then fills
  * them from the data, while null hides the cell. Whether type is 0 or not decides the layout
- * rectangles, the usage icon and which layer receives the downloaded picture. RefreshCellView
- * changes the alpha of Graphic components for the transparency tags and dims index 2 on a NORMAL
- * refresh. A click forwards the row data to its OnClickHandle.
+ * rectangles, the usage icon and which layer receives the downloaded picture. Because the scroller
+ * recycles cells, every assignment puts both picture layers back to the placeholder state, and a
+ * download that finishes for an earlier row or for a cleared cell is ignored. An index outside the
+ * ten rank badges hides the badge instead of failing. RefreshCellView changes the alpha of Graphic
+ * components for the transparency tags; a NORMAL refresh dims index 2 and restores full alpha on
+ * every other row. A click forwards the row data to its OnClickHandle.
  */
 using solvodex;
 
@@ -24,6 +27,12 @@
 	/// of null data.
 	/// </summary>
 	private RankItemData _itemData = new RankItemData();
+
+	/// <summary>
+	/// Advanced on every assignment, including null, so a picture download can tell whether the
+	/// row it was started for is still the one this cell shows.
+	/// </summary>
+	private int _iconRequest;
 	
 	[SerializeField]
 	private SolvodexUISlate.TextureLayer _bg = new SolvodexUISlate.TextureLayer(null, new Rect(0, 0, 0.65f, 1.05f), Color.white);
@@ -73,7 +82,9 @@
 			}
 			else
 			{
-				// Null hides the cell but keeps the previous _itemData.
+				// Null hides the cell but keeps the previous _itemData; a download still running for
+				// it is abandoned.
+				++_iconRequest;
 				this.gameObject.SetActive(false);
 			}
 		}
@@ -154,10 +165,15 @@
 	{
 		_itemData = data;
 
-		_icon.texture = DefaultIcon;
-		// The default icon shows until the download finishes; the layer that receives it depends
-		// on type at callback time.
-		ResourceManager.Instance.LoadTexture(_itemData.imgUrl, SetIconImage, 3);
+		// A recycled cell may still show the previous row's picture on either layer, so both layers
+		// go back to the placeholder state before the new download starts.
+		ResetIconLayers();
+
+		// The default icon shows until the download finishes. Each assignment starts a new request,
+		// and a download that finishes for an earlier row is dropped so it cannot overwrite this
+		// row's picture.
+		int request = ++_iconRequest;
+		ResourceManager.Instance.LoadTexture(_itemData.imgUrl, tex => SetIconImage(request, tex), 3);
 
 
 		if (_itemData.type == 0) {
@@ -168,9 +184,7 @@
 
 		_labelText.Text = ItemData.name;
 		_playtimes.Text = ItemData.playedCount.ToString();
-		// index must be in 0–9, because _rankIcon holds superscript1 to superscript10; index 0
-		// shows superscript1.
-		_ranking.texture = _rankIcon [ItemData.index];
+		UpdateRankBadge ();
 		SetComponentPos ();
 
 		MarkContentDirty(true);
@@ -192,8 +206,46 @@
 		}
 	}
 
-	private void SetIconImage(Texture tex)
-	{
+	private void ResetIconLayers()
+	{
+		// The placeholder always shows on the plain texture layer; the multiply layer stays off
+		// until this row's own picture arrives.
+		_icon.Enabled = true;
+		_icon.texture = DefaultIcon;
+		_appicon.Enabled = false;
+		_appicon.matexture = null;
+	}
+
+	private void UpdateRankBadge()
+	{
+		// _rankIcon holds superscript1 to superscript10, so index 0 shows superscript1. Any index
+		// outside that range hides the badge instead of failing the whole row.
+		if (ItemData.index >= 0 && ItemData.index < _rankIcon.Length)
+		{
+			_ranking.Enabled = true;
+			_ranking.texture = _rankIcon [ItemData.index];
+		}
+		else
+		{
+			_ranking.Enabled = false;
+			_ranking.texture = null;
+		}
+	}
+
+	private void SetIconImage(int request, Texture tex)
+	{
+		// A late download for a row this cell no longer shows, or for a cleared cell, is ignored.
+		if (request != _iconRequest)
+		{
+			return;
+		}
+
+		// A failed download leaves the placeholder in place.
+		if (tex == null)
+		{
+			return;
+		}
+
 		// Type 0 shows the plain texture layer; other types show the picture through the multiply
 		// layer.
 		if (_itemData.type == 0) {
@@ -216,35 +268,28 @@
 		
 		if (tag == EnhancedUI.EnhancedScroller.EnhancedScrollerCellView.RefreshTag.TRANSPARENCE)
 		{
-			// GetComponents reads only the cell's own GameObject, not its children.
-			foreach (var i in this.transform.GetComponents<Graphic>())
-			{
-				var c = i.color;
-				c.a = 0.6f;
-				i.color = c;
-			}
+			SetGraphicAlpha(0.6f);
 		}
 		else if (tag == EnhancedUI.EnhancedScroller.EnhancedScrollerCellView.RefreshTag.OPACITY)
 		{
-			foreach (var i in this.transform.GetComponents<Graphic>())
-			{
-				var c = i.color;
-				c.a = 1f;
-				i.color = c;
-			}
+			SetGraphicAlpha(1f);
 		}
 		else if (tag ==  EnhancedUI.EnhancedScroller.EnhancedScrollerCellView.RefreshTag.NORMAL)
 		{
-			// Only index 2 is dimmed; other rows keep whatever alpha they already have.
-			if (ItemData.index == 2)
-			{
-				foreach (var i in this.transform.GetComponents<Graphic>())
-				{
-					var c = i.color;
-					c.a = 0.6f;
-					i.color = c;
-				}
-			}
+			// Only index 2 is dimmed; every other row gets full alpha back, so a recycled cell does
+			// not keep the dimming of the row it showed before.
+			SetGraphicAlpha(ItemData.index == 2 ? 0.6f : 1f);
+		}
+	}
+
+	private void SetGraphicAlpha(float alpha)
+	{
+		// GetComponents reads only the cell's own GameObject, not its children.
+		foreach (var i in this.transform.GetComponents<Graphic>())
+		{
+			var c = i.color;
+			c.a = alpha;
+			i.color = c;
 		}
 	}
 }
